The registry helper only understands paths written as a full hive name followed by a backslash and a sub key. A path that names only a hive, such as "HKEY_CURRENT_USER", fails with an ArgumentOutOfRangeException from deep inside the string handling instead of opening the hive. An empty path fails the same way. The common short hive names (HKCU, HKLM, HKCR, HKU, HKCC) are rejected as a wrong base key, and a trailing backslash is kept in the sub key name. The helper should accept all of these forms and open the key they name. Any path it still cannot use should fail with its usual ApplicationException.

All three public methods start the same way. Each trims the path, cuts it at the first backslash, maps the part before the backslash to a hive with ConvertStringToRegistryKey, and opens the rest with OpenSubKey. The cutting is done by two private helpers, baseKey and subKey. Both call Key.Trim().Substring(0, Key.Trim().IndexOf(@"\")). The comment on baseKey already admits the weak spot: with no backslash, IndexOf returns -1 and Substring(0, -1) throws ArgumentOutOfRangeException.

So a caller who wants a value that sits directly under a hive, such as GetValue("HKEY_CURRENT_USER", "Name"), gets an exception. It is not even the ApplicationException that the class documents for a wrong key. The same happens for an empty or blank path. Such a caller has to know to write "HKEY_CURRENT_USER\" with a dangling backslash. That form happens to work, because subKey then returns an empty string.

The second gap is the hive names. ConvertStringToRegistryKey accepts only the long names, compared without regard to case. The short forms HKCU, HKLM, HKCR, HKU and HKCC are what people write in scripts and configuration. They all fall into the default branch and throw "Wrong base registry key.". For example, GetValue(@"HKCU\Software\App", "TNS_ADMIN") fails today even when the same call with "HKEY_CURRENT_USER" returns "/tmp". The tests already build their paths with the long name and expect that result, and nothing in this work should disturb it.

Third, a path with a trailing backslash, such as "HKEY_CURRENT_USER\Software\App\", passes "Software\App\" to OpenSubKey. I would rather not depend on how the registry API treats a trailing separator. Writing the same key two ways should clearly mean the same thing.

The root of all three problems is that the path parsing is copied into two places and written for one exact shape. The open call is copied three times. I want one place that turns a path into a hive and a sub key, and one place that opens it. I will add a private OpenKey(string Key) that calls ConvertStringToRegistryKey(baseKey(Key)).OpenSubKey(subKey(Key), false). GetValue, the default-value overload of GetValue and KeyExists will all call it. KeyExists already passes false explicitly. The two GetValue overloads use the single-argument OpenSubKey, which also opens read-only. Passing false everywhere therefore changes nothing about access. The null check and the "Wrong registry key" exception stay in each caller as they are, so the messages a caller sees do not move.

For the parsing I will add a normalizeKey helper that trims white space and then trims trailing backslashes. baseKey will look for the first backslash in the normalized path and return the whole path when there is none. Otherwise it returns the text before the backslash. subKey will return an empty string when there is no backslash, and otherwise everything after the first one. subKey no longer computes the base key itself just to learn its length. The index of the separator is enough.

An empty sub key opens the hive itself. The native open call returns a fresh handle to the parent key when the sub key name is empty. That is already what "HKEY_CURRENT_USER\" relies on today. Because it is a fresh key object, the Close calls in GetValue and KeyExists do not touch the shared static Registry fields in any new way. A test should confirm this by reading a value from a bare hive path and then reading again, to show the hive is still usable.

I thought about another approach: catch the ArgumentOutOfRangeException in the public methods and rethrow it as ApplicationException. That fixes only the exception type and still refuses a path that names only a hive. I also thought about a lookup table keyed by hive name. But the switch in ConvertStringToRegistryKey is already that table and already compares in upper case. Adding the short names as extra case labels next to their long forms is the smallest faithful extension. The labels are HKCR, HKCC, HKCU, HKLM and HKU. There is no widely used short form for HKEY_DYN_DATA or HKEY_PERFORMANCE_DATA, so those two stay long-only. The comment above the switch has to say that the short names are accepted too.

Here are some edge cases. "HKCU" becomes Registry.CurrentUser with an empty sub key. "hklm\Software" works because of ToUpperInvariant. "HKEY_CURRENT_USER\\" normalizes to "HKEY_CURRENT_USER" and opens the hive, as the single trailing backslash already did. A path of only "\" normalizes to an empty string. baseKey then returns that empty string, and ConvertStringToRegistryKey throws "Wrong base registry key.". An empty or blank path does the same. Today an empty or blank path throws ArgumentOutOfRangeException, while "\" already throws "Wrong base registry key.", so this is a visible change. It is the intended one, since the class documents ApplicationException for bad paths. A null path still fails on Key.Trim() as before. I am not adding null handling, which is outside this parsing work.

A path like "HKCU\Software\\App" with a doubled backslash inside keeps the doubled separator in the sub key. That is unchanged from today, and I leave it alone because changing it would go beyond what the task asks. Leading white space on the sub key part, as in "HKCU\ Software", is not trimmed either. That is also the same as today.

The results callers get do not change. The two-argument GetValue still returns the value's ToString form. The three-argument form still returns the typed value or defValue. The exception texts, "Wrong registry key '...'", "Wrong value name '...'" and "Wrong base registry key.", stay word for word. The one existing long-form path through the tests, "HKEY_CURRENT_USER\" plus a sub key, parses to exactly the same hive and sub key as before. The missing-value case for ORACLE_HOME_NAME still throws ApplicationException.

The tests should cover these cases. A short-hive path, such as "HKCU\" plus the test sub key, returns "/tmp" for TNS_ADMIN. The same path with a trailing backslash returns "/tmp" too. KeyExists returns true for "HKEY_CURRENT_USER" and "HKCU" on their own, and false for an unknown sub key under a short hive. An empty path and "\" both produce ApplicationException rather than ArgumentOutOfRangeException. The doc comments on baseKey and subKey also need rewriting. The old one on baseKey describes the throw that no longer happens. The class summary should mention the short names and hive-only paths, so callers can rely on them.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// Reads values from a registry path written as "HIVE\sub\key", for example
-    /// "HKEY_CURRENT_USER\Software\App".
+    /// "HKEY_CURRENT_USER\Software\App". The hive may also be given by its short name
+    /// ("HKCU\Software\App"), a path may name only a hive ("HKEY_LOCAL_MACHINE"), and trailing
+    /// backslashes are ignored.
     /// </summary>
     public class RegistryHelper
     {
@@ -15,8 +17,7 @@
         /// </summary>
         public static object GetValue(string Key, string ValueName)
         {
-            RegistryKey regKey;
-            regKey = ConvertStringToRegistryKey(baseKey(Key)).OpenSubKey(subKey(Key));
+            RegistryKey regKey = OpenKey(Key);
 
             if (regKey == null)
             {
@@ -42,8 +43,7 @@
         /// </summary>
         public static object GetValue(string Key, string ValueName, object defValue)
         {
-            RegistryKey regKey;
-            regKey = ConvertStringToRegistryKey(baseKey(Key)).OpenSubKey(subKey(Key));
+            RegistryKey regKey = OpenKey(Key);
 
             if (regKey == null)
             {
@@ -57,8 +57,7 @@
 
         public static bool KeyExists(string Key)
         {
-            RegistryKey regKey;
-            regKey = ConvertStringToRegistryKey(baseKey(Key)).OpenSubKey(subKey(Key), false);
+            RegistryKey regKey = OpenKey(Key);
 
             if (regKey != null)
             {
@@ -70,40 +69,70 @@
         }
 
         /// <summary>
-        /// Returns the text before the first backslash. A path without a backslash makes IndexOf
-        /// return -1, and Substring then throws.
+        /// Opens the key named by a full path for reading. Returns null when the sub key does not
+        /// exist; an unknown hive name throws ApplicationException.
+        /// </summary>
+        private static RegistryKey OpenKey(string Key)
+        {
+            return ConvertStringToRegistryKey(baseKey(Key)).OpenSubKey(subKey(Key), false);
+        }
+
+        /// <summary>
+        /// Trims surrounding white space and any trailing backslashes, so that
+        /// "HKEY_CURRENT_USER\Software\App\" and "HKEY_CURRENT_USER\Software\App" name the same key.
+        /// </summary>
+        private static string normalizeKey(string Key)
+        {
+            return Key.Trim().TrimEnd('\\');
+        }
+
+        /// <summary>
+        /// Returns the text before the first backslash, or the whole path when it names only a
+        /// hive, such as "HKEY_CURRENT_USER" or "HKCU".
         /// </summary>
         private static string baseKey(string Key)
         {
-            return Key.Trim().Substring(0, Key.Trim().IndexOf(@"\"));
+            string path = normalizeKey(Key);
+            int separator = path.IndexOf('\\');
+            return separator < 0 ? path : path.Substring(0, separator);
         }
 
+        /// <summary>
+        /// Returns everything after the first backslash: "HKEY_CURRENT_USER\Software\A" gives
+        /// "Software\A". A path that names only a hive gives an empty string, which opens the
+        /// hive itself.
+        /// </summary>
         private static string subKey(string Key)
         {
-            string bkey = Key.Trim().Substring(0, Key.Trim().IndexOf(@"\"));
-            // Returns everything after the first backslash: "HKEY_CURRENT_USER\Software\A" gives
-            // "Software\A".
-            return Key.Trim().Substring(bkey.Length + 1);
+            string path = normalizeKey(Key);
+            int separator = path.IndexOf('\\');
+            return separator < 0 ? string.Empty : path.Substring(separator + 1);
         }
 
         private static RegistryKey ConvertStringToRegistryKey(string BaseKey)
         {
-            // Hive names are compared ignoring case; any other name throws.
+            // Hive names, long or short (HKCR, HKCC, HKCU, HKLM, HKU), are compared ignoring case;
+            // any other name throws.
             switch (BaseKey.ToUpperInvariant())
             {
                 case "HKEY_CLASSES_ROOT":
+                case "HKCR":
                     return Registry.ClassesRoot;
                 case "HKEY_CURRENT_CONFIG":
+                case "HKCC":
                     return Registry.CurrentConfig;
                 case "HKEY_CURRENT_USER":
+                case "HKCU":
                     return Registry.CurrentUser;
                 case "HKEY_DYN_DATA":
                     return Registry.DynData;
                 case "HKEY_LOCAL_MACHINE":
+                case "HKLM":
                     return Registry.LocalMachine;
                 case "HKEY_PERFORMANCE_DATA":
                     return Registry.PerformanceData;
                 case "HKEY_USERS":
+                case "HKU":
                     return Registry.Users;
 
                 default:
